When a template is filled, a placeholder whose name matches no field stays in the finished text, and a field without content silently leaves a gap. Nothing records either case, so a typo in a template is only found by reading the document. Please make each fill leave a diagnostic trail naming the unmatched and the empty placeholders, with a hint when a field name differs only in case or surrounding spaces. Field values must stay out of the trail, and the produced text must not change.

The loop takes each brace match from the template, strips the braces and looks the name up in the dictionary. If the key is absent it simply continues, so the placeholder survives into the returned text. If the key is present but its value is null, the content becomes an empty string and the placeholder vanishes. Both outcomes are deliberate and I want to keep them, but the method is the only place that knows they happened, and it throws that knowledge away.

I collect the two kinds of name while looping and write at most two messages just before returning. Writing a message inside the loop would be simpler, but a name repeated through a long template would then produce the same line again and again; a set per kind gives one summary for each fill. Throwing on an unknown name is not an option, because the existing comment says that such placeholders are left in the text unchanged. For output I use the standard Trace class, which needs no logger passed in and so leaves the way the class is created alone. Unmatched names go out as a warning, since they are most likely mistakes. Empty ones go out as information, because an optional field may rightly be blank.

Take the template "{nome} pagou {Valor}" with Nome set to "Ana" and Valor set to null. Today the result is "{nome} pagou " and nothing else is said. Afterwards the result is the same string, but a warning lists 'nome' (did you mean 'Nome'?) and an information message lists Valor. The lookup with ContainsKey is probably case-sensitive for ordinary callers, which makes this near miss easy to commit and hard to spot, so the hint is worth a short scan of the keys. That scan runs only for names that failed the lookup.

The pattern also matches across newlines, so a stray opening brace can swallow several lines up to the next closing one. Writing that raw would break the message over many lines and copy a good piece of the document into the trace. I therefore turn line breaks into spaces and cut the name at 60 characters, followed by three dots. Field values are never written at all, since they may be personal or contractual data; only names and keys appear. Two long captures sharing their first 60 characters would merge into one entry, which I accept for a diagnostic.

The empty check looks at the converted content rather than at the raw value, so a field holding an empty string is reported just like a null one. Both leave the same gap in the document. I pass each message as one finished string, not as a format with arguments, so odd characters inside a captured name cannot upset any formatting. The opening comment of the file describes what filling a template does, so it should mention the trace as well.

A test should attach a trace listener and pin a few things: the returned text for the example above, one warning with the hint, and one information message without any value in it. It should also check that a name used twice appears once, that a multi-line capture comes out on one line, and that a fully matched template with non-empty values writes nothing. Whether the host application already has a listener sending these messages somewhere useful still has to be checked.

@@ -2,9 +2,11 @@
  * Replaces brace placeholders in a template with dictionary values, and lists every dictionary
  * entry as a "{key}: [value]" string. Both methods format values the same way: DateTime as
  * dd/MM/yyyy in pt-BR, double or decimal as pt-BR currency with two decimals, anything else by
- * ToString, and null as an empty string.
+ * ToString, and null as an empty string. Filling a template also writes to the trace the names of
+ * placeholders that matched no entry or were filled with nothing; values are never written.
  */
 using Obberel.Framework;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -18,12 +20,20 @@
         // {B}" yields two matches rather than one.
         Regex rx = new Regex(@"{(.|\n)+?}");
 
+        // Sets, so that a placeholder used many times is reported once per fill.
+        var semCampo = new HashSet<string>();
+        var semValor = new HashSet<string>();
+
         foreach (var field in rx.Matches(template))
         {
             var name = field.ToString().Replace("}", string.Empty).Replace("{", string.Empty);
 
             // Placeholders with no matching key are left in the text unchanged.
-            if (!fields.ContainsKey(name)) continue;
+            if (!fields.ContainsKey(name))
+            {
+                semCampo.Add(DescribeUnmatched(fields, name));
+                continue;
+            }
 
             // A decimal 1234.5 is converted with To<double> and rendered as R$ 1.234,50.
             var conteudo = fields[name] is DateTime ? fields[name] != null ? Convert.ToDateTime(fields[name]).ToString("dd/MM/yyyy", new CultureInfo("pt-BR")) : "" :
@@ -32,9 +42,30 @@
             // string.Replace fills every copy of the placeholder at once, so "{Nome} e {Nome}"
             // with Nome = "Ana" gives "Ana e Ana".
             template = template.Replace(field.ToString(), conteudo);
+            if (string.IsNullOrEmpty(conteudo)) semValor.Add(name);
         }
 
+        if (semCampo.Count > 0)
+            Trace.TraceWarning("Template placeholders with no matching field, left in the text: " + string.Join("; ", semCampo));
+        if (semValor.Count > 0)
+            Trace.TraceInformation("Template placeholders filled with empty text: " + string.Join("; ", semValor));
+
         return template;
+    }
+
+    // A stray "{" can capture several lines of the document, so the name is put on one line and cut
+    // at 60 characters. A key that differs only in case or outer spaces is given as a hint.
+    private static string DescribeUnmatched(Dictionary<string, object> fields, string name)
+    {
+        var text = name.Replace("\r", " ").Replace("\n", " ");
+        if (text.Length > 60) text = text.Substring(0, 60) + "...";
+
+        foreach (var key in fields.Keys)
+        {
+            if (string.Equals(key.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+                return $"'{text}' (did you mean '{key}'?)";
+        }
+        return $"'{text}'";
     }
 
     public List<string> GetTemplateOfFieldsCampos(Dictionary<string, object> fields)
